The rules for the NX3003 counter interrupts repeat by hand which modes each fast input offers. The same knowledge therefore sits in two methods, and nothing ties the two together. If someone changes the modes offered for a fast input and forgets the interrupt side, the new mode silently gets only Disabled.

Please make each input's offered modes stated once, with both the fast-input choices and the interrupt choices following from that. Every current result must stay as it is, including the order of values and the empty result for an unknown index.

The two methods I am looking at answer related questions. GetValidValues says which modes a fast input may take, and GetValidValuesCI says which interrupt options go with a given mode. Each spells out its own mode lists. The second method's lists turn out to be the first method's lists with two modes left out, but today only comments say so.

I compare them index by index. Input 0 offers twelve modes, and interrupt 0 allows the comparer options for ten of them, all but NoParameter and EncoderABiTiming. Input 2 has a shared list of eight, and interrupt 2 allows six, again without those two. Inputs 1 and 3 share a list of four, and interrupts 1 and 3 allow the remaining two, FreqMeasUpTo60kHz and FreqMeasUpTo120kHz. So one rule covers all four indices.

The cost of the present shape shows up when the lists change. Suppose a maintainer adds a mode to the eight-value list for input 2 and stops there. The input then offers the mode, but the inner switch for interrupt 2 has no case for it, so it falls into default and returns only Disabled. Nothing fails to compile and nothing throws. The user simply cannot choose an interrupt, and the cause is in a different method from the one that was touched.

I want three named lists: one for input 0, one for input 2, and one that inputs 1 and 3 share. GetValidValues hands them out, and GetValidValuesCI picks the one for its index and applies the common rule. Disabled is always offered. The two comparer options are offered as well when the mode is in the input's list and is neither NoParameter nor EncoderABiTiming.

A tempting shortcut is to have GetValidValuesCI call GetValidValues with the fast input value as the previous configuration and see whether the mode comes back. That gives wrong answers for pinned inputs. With index 1 and PulseCountForAppl33kHz, GetValidValues returns just PulseCountForAppl33kHz, so the mode would look selectable and interrupt 1 would gain the comparer options. Today that combination gives only Disabled, and it has to stay that way. The interrupt rule must look at what an input offers when it is free to choose, not at what it repeats from an earlier one.

Passing NoParameter as the previous value would avoid that trap, because NoParameter leads to the free list for every index. I still prefer named lists. The call would only work because of a property of one particular argument, which a reader would have to work out, and it would make the interrupt rule depend on an overridable method. A named list says directly what is being consulted.

I leave the case labels for the previous mode in GetValidValues alone. Which previous modes free an input and which pin it is a separate question, and the answer is not always the same as the list that is returned. Input 3 shows this: a previous PeriodMeas leads to the list of four, and PeriodMeas is not in that list. Folding those labels into the same lists would blur a real distinction, so only the returned arrays change their source.

Sharing arrays brings one hazard. At present each call builds a new array, so a caller that sorts or overwrites the result harms nobody. If I returned a static array directly, such a caller would alter the rules for every later call. GetValidValues therefore returns a clone of the list each time. GetValidValuesCI only searches the lists and keeps building its own result arrays, so it needs no clone.

Order matters too, since the arrays probably fill a selection list somewhere. The twelve modes keep their sequence from NoParameter to EncoderABiTiming. The eight keep FreqMeasUpTo200kHz and the counting modes between FreqMeasUpTo120kHz and EncoderABiTiming. This is also why I do not build the eight by joining the four with some extra group: EncoderABiTiming would then land in the middle. The interrupt options still come as Disabled, InterruptTaskComparer0, InterruptTaskComparer0Or1.

Take interrupt 2 with PulseCountForAppl33kHz. Now the inner switch matches that case and returns all three options. Afterwards the list for input 2 contains the mode, it is not one of the two excluded modes, and the same three options come back. Interrupt 2 with PeriodMeas now reaches default and returns only Disabled. Afterwards the search in the eight-value list finds nothing, and the result is again only Disabled.

Unknown input has to behave as before in two different ways. An unrecognised fast input value at a valid index gives only Disabled today through default, and a failed search in the list gives the same. An index outside 0 to 3 gives an empty array today, before the mode plays any part. I keep that early return in the outer switch, so an index of 4 never reaches the common rule and does not start returning Disabled.

The lists are private static fields holding enum values cast to int, so they are initialised once and do not depend on each other. The class carries binding attributes, but those sit on the type and its public properties. I assume the binding framework does not look at private static fields, which is probably so and worth a quick check. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

The comments that state the outcome per interrupt, such as ten modes for interrupt 0 and six for interrupt 2, remain true and remain useful, because the outcome is now derived and no longer spelled out in case labels. The rule itself deserves its own comment beside the condition, so that a later exception for a single interrupt is made knowingly.

A test should pin the full table for GetValidValuesCI: indices 0 to 3 against all twelve modes plus one unknown number, comparing the arrays in order, and an index of 4 expecting an empty array. For GetValidValues it should check the three lists in order, the pinned case for input 1 with PulseCountForAppl33kHz, and input 3 after PeriodMeas. One further check should overwrite an element of a returned array and call again, expecting the untouched list. That last one guards the clone, which is the easiest part to lose in a later tidy-up.

@@ -26,6 +26,35 @@
     public class NX3003IoFastInputsBinding : NextoIoFastInputsBinding
     {
         /// <summary>
+        /// Modes that fast input 0 offers. Counter interrupt 0 follows from this list.
+        /// </summary>
+        private static readonly int[] Input0Modes =
+        {
+            (int)NXIoFastInputsConfiguration.NoParameter,
+            (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz,
+            (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz,
+            (int)NXIoFastInputsConfiguration.FreqMeasUpTo200kHz,
+            (int)NXIoFastInputsConfiguration.PeriodMeas,
+            (int)NXIoFastInputsConfiguration.PulseCountAlwaysActive,
+            (int)NXIoFastInputsConfiguration.PulseCountForAppl1kHz,
+            (int)NXIoFastInputsConfiguration.PulseCountForAppl33kHz,
+            (int)NXIoFastInputsConfiguration.PulseCountForAppl50kHz,
+            (int)NXIoFastInputsConfiguration.PulseCountForAppl100kHz,
+            (int)NXIoFastInputsConfiguration.PulseCountForAppl200kHz,
+            (int)NXIoFastInputsConfiguration.EncoderABiTiming
+        };
+
+        /// <summary>
+        /// Modes that fast inputs 1 and 3 offer when not pinned. Counter interrupts 1 and 3 follow from this list.
+        /// </summary>
+        private static readonly int[] Inputs1And3Modes = { (int)NXIoFastInputsConfiguration.NoParameter, (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz, (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz, (int)NXIoFastInputsConfiguration.EncoderABiTiming };
+
+        /// <summary>
+        /// Modes that fast input 2 offers when not pinned. Counter interrupt 2 follows from this list.
+        /// </summary>
+        private static readonly int[] Input2Modes = { (int)NXIoFastInputsConfiguration.NoParameter, (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz, (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz, (int)NXIoFastInputsConfiguration.FreqMeasUpTo200kHz, (int)NXIoFastInputsConfiguration.PulseCountAlwaysActive, (int)NXIoFastInputsConfiguration.PulseCountForAppl33kHz, (int)NXIoFastInputsConfiguration.PulseCountForAppl100kHz, (int)NXIoFastInputsConfiguration.EncoderABiTiming };
+
+        /// <summary>
         /// Configuration of NX3003 fast input CI0.0.
         /// </summary>
         [ParameterBind(0x80000204U)]
@@ -72,21 +101,7 @@
                 case 0:
                     // Input 0 has no earlier input to depend on, so previousFastInputConfiguration
                     // is ignored and all twelve modes are offered.
-                    return new int[]
-                    {
-                        (int)NXIoFastInputsConfiguration.NoParameter,
-                        (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz,
-                        (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz,
-                        (int)NXIoFastInputsConfiguration.FreqMeasUpTo200kHz,
-                        (int)NXIoFastInputsConfiguration.PeriodMeas,
-                        (int)NXIoFastInputsConfiguration.PulseCountAlwaysActive,
-                        (int)NXIoFastInputsConfiguration.PulseCountForAppl1kHz,
-                        (int)NXIoFastInputsConfiguration.PulseCountForAppl33kHz,
-                        (int)NXIoFastInputsConfiguration.PulseCountForAppl50kHz,
-                        (int)NXIoFastInputsConfiguration.PulseCountForAppl100kHz,
-                        (int)NXIoFastInputsConfiguration.PulseCountForAppl200kHz,
-                        (int)NXIoFastInputsConfiguration.EncoderABiTiming
-                    };
+                    return (int[])Input0Modes.Clone();
                 case 1:
                     // For input 1, four previous modes lead to a shared list of four choices. The
                     // other eight previous modes pin input 1 to that same mode.
@@ -99,7 +114,7 @@
                         case (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz:
                         case (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz:
                         case (int)NXIoFastInputsConfiguration.EncoderABiTiming:
-                            return new int[] { (int)NXIoFastInputsConfiguration.NoParameter, (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz, (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz, (int)NXIoFastInputsConfiguration.EncoderABiTiming };
+                            return (int[])Inputs1And3Modes.Clone();
                         // Example: previous = PulseCountForAppl33kHz returns
                         // {PulseCountForAppl33kHz}, so the single allowed value for input 1 is a
                         // copy of the previous mode.
@@ -132,7 +147,7 @@
                         case (int)NXIoFastInputsConfiguration.EncoderABiTiming:
                             // The eight-value list is exactly the set of previous modes that lead
                             // to it, so any of them stays selectable.
-                            return new int[] { (int)NXIoFastInputsConfiguration.NoParameter, (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz, (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz, (int)NXIoFastInputsConfiguration.FreqMeasUpTo200kHz, (int)NXIoFastInputsConfiguration.PulseCountAlwaysActive, (int)NXIoFastInputsConfiguration.PulseCountForAppl33kHz, (int)NXIoFastInputsConfiguration.PulseCountForAppl100kHz, (int)NXIoFastInputsConfiguration.EncoderABiTiming };
+                            return (int[])Input2Modes.Clone();
                         // Example: previous = PeriodMeas returns {PeriodMeas}. PeriodMeas does not
                         // appear in the eight-value list above, so it can only be reached this
                         // way.
@@ -162,7 +177,7 @@
                             // the returned list. Example: previous = PeriodMeas returns
                             // {NoParameter, FreqMeasUpTo60kHz, FreqMeasUpTo120kHz,
                             // EncoderABiTiming}, which does not contain PeriodMeas.
-                            return new int[] { (int)NXIoFastInputsConfiguration.NoParameter, (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz, (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz, (int)NXIoFastInputsConfiguration.EncoderABiTiming };
+                            return (int[])Inputs1And3Modes.Clone();
                         // Example: previous = FreqMeasUpTo200kHz returns {FreqMeasUpTo200kHz}.
                         case (int)NXIoFastInputsConfiguration.FreqMeasUpTo200kHz:
                         case (int)NXIoFastInputsConfiguration.PulseCountAlwaysActive:
@@ -228,95 +243,51 @@
         {
             // A counter interrupt can use a flank event only when its fast input is in a counting
             // or measuring mode; otherwise only Disabled is offered.
+            int[] selectableModes;
             switch (counterInterruptIndex)
             {
                 // Interrupt 0 allows interrupt options for ten modes. These are all of input 0's
                 // modes except NoParameter and EncoderABiTiming.
                 case 0:
-                    switch (fastInputValue)
-                    {
-                        case (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz:
-                        case (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz:
-                        case (int)NXIoFastInputsConfiguration.FreqMeasUpTo200kHz:
-                        case (int)NXIoFastInputsConfiguration.PeriodMeas:
-                        case (int)NXIoFastInputsConfiguration.PulseCountAlwaysActive:
-                        case (int)NXIoFastInputsConfiguration.PulseCountForAppl1kHz:
-                        case (int)NXIoFastInputsConfiguration.PulseCountForAppl33kHz:
-                        case (int)NXIoFastInputsConfiguration.PulseCountForAppl50kHz:
-                        case (int)NXIoFastInputsConfiguration.PulseCountForAppl100kHz:
-                        case (int)NXIoFastInputsConfiguration.PulseCountForAppl200kHz:
-                            // Every allowing case returns the same three options, with Disabled
-                            // first.
-                            return new int[]
-                            {
-                                (int)CounterInterruptConfiguration.Disabled,
-                                (int)CounterInterruptConfiguration.InterruptTaskComparer0,
-                                (int)CounterInterruptConfiguration.InterruptTaskComparer0Or1
-                            };
-                        // NoParameter, EncoderABiTiming and any unlisted value leave only Disabled.
-                        default:
-                            // A fresh single-element array is built on each call.
-                            return new int[]
-                            {
-                                (int)CounterInterruptConfiguration.Disabled
-                            };
-                    }
+                    selectableModes = Input0Modes;
+                    break;
 
                 // Interrupts 1 and 3 share one rule: only the two lower frequency-measurement
                 // modes allow interrupts. Example: fastInputValue = FreqMeasUpTo200kHz returns
                 // {Disabled}.
                 case 1:
                 case 3:
-                    switch (fastInputValue)
-                    {
-                        case (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz:
-                        case (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz:
-                            return new int[]
-                            {
-                                (int)CounterInterruptConfiguration.Disabled,
-                                (int)CounterInterruptConfiguration.InterruptTaskComparer0,
-                                (int)CounterInterruptConfiguration.InterruptTaskComparer0Or1
-                            };
-                        // This covers NoParameter, EncoderABiTiming, the counting modes, period
-                        // measurement and any unknown value.
-                        default:
-                            return new int[]
-                            {
-                                (int)CounterInterruptConfiguration.Disabled
-                            };
-                    }
+                    selectableModes = Inputs1And3Modes;
+                    break;
 
                 case 2:
                     // Interrupt 2 allows interrupt options for six modes. These are input 2's
                     // eight-value list minus NoParameter and EncoderABiTiming.
-                    switch (fastInputValue)
-                    {
-                        case (int)NXIoFastInputsConfiguration.FreqMeasUpTo60kHz:
-                        case (int)NXIoFastInputsConfiguration.FreqMeasUpTo120kHz:
-                        case (int)NXIoFastInputsConfiguration.FreqMeasUpTo200kHz:
-                        case (int)NXIoFastInputsConfiguration.PulseCountAlwaysActive:
-                        case (int)NXIoFastInputsConfiguration.PulseCountForAppl33kHz:
-                        case (int)NXIoFastInputsConfiguration.PulseCountForAppl100kHz:
-                            return new int[]
-                            {
-                                (int)CounterInterruptConfiguration.Disabled,
-                                (int)CounterInterruptConfiguration.InterruptTaskComparer0,
-                                (int)CounterInterruptConfiguration.InterruptTaskComparer0Or1
-                            };
-                        // Example: fastInputValue = PulseCountForAppl1kHz returns {Disabled},
-                        // since that mode is not in the six above.
-                        default:
-                            return new int[]
-                            {
-                                (int)CounterInterruptConfiguration.Disabled
-                            };
-                    }
+                    selectableModes = Input2Modes;
+                    break;
 
                 default:
                     // An index beyond 0 to 3 gets an empty array here, whereas
                     // GetCounterInterruptConfiguration throws for the same index.
                     return new int[] { };
             }
+
+            // One rule serves all four interrupts. NoParameter, EncoderABiTiming and any mode that
+            // the input does not offer by itself, such as a pinned one, leave only Disabled.
+            if (fastInputValue == (int)NXIoFastInputsConfiguration.NoParameter
+                || fastInputValue == (int)NXIoFastInputsConfiguration.EncoderABiTiming
+                || Array.IndexOf(selectableModes, fastInputValue) < 0)
+            {
+                return new int[] { (int)CounterInterruptConfiguration.Disabled };
+            }
+
+            // Every allowing mode gets the same three options, with Disabled first.
+            return new int[]
+            {
+                (int)CounterInterruptConfiguration.Disabled,
+                (int)CounterInterruptConfiguration.InterruptTaskComparer0,
+                (int)CounterInterruptConfiguration.InterruptTaskComparer0Or1
+            };
         }
     }
 }
